On the initial setup page, opening one of the three options is a one-way step. Once a panel is showing, clicking its option again does nothing, so a user who only wanted to look cannot return to the plain list of choices they started from. Clicking an option that is already open should close it and leave no option chosen, and a further click should open it again. Clicking a different option should still switch to it. Keyboard use and focus changes must never close an open panel, and resetting the page from outside must work as before.

Each of the three option buttons has its own Click handler, and each handler sets all three Checked states so that exactly one option ends up chosen, with only its panel shown. That suits moving between options. It also means that a click on the option already open arrives at the state the page is in, so nothing visible happens. The page does have a state with no option chosen, reached through CollapseButtions, but none of the click handlers leads there. Gateway calls that method on the setup control, so the collapsed list is something the user probably sees first and then cannot get back to.

The missing piece is a decision at the start of each handler: is this option open already? I want that decision in one private helper that takes the option's panel and the event arguments and answers whether it has collapsed the page. Each handler asks it first and returns if the answer is yes. Otherwise the handler carries on exactly as it does today, so the selection logic needs no rewriting and switching between options keeps its present path.

The obvious test would be the button's Checked value, but it cannot work here. A radio button with automatic checking marks itself as checked before it raises Click, so inside the handler Checked is true on the first click as well as the second. An option could then never be opened with the mouse. Panel visibility does tell the two cases apart, because ShowCurrentPanel only runs further down in the handler. It also gives the right answer when a button is checked while its panel is hidden: the click opens the panel.

The second condition concerns where the Click came from. Windows Forms raises Click on a radio button for more than mouse presses: the space bar does it, and so does focus arriving by an arrow key or being handed back to the button. If each of those toggled, a panel could fold up merely because focus returned to its option. A mouse click on these buttons carries MouseEventArgs, while the others carry plain event arguments, so checking the type of e keeps collapsing tied to a deliberate mouse click. The price is that the space bar cannot close a panel. I accept that, because it can't be told apart reliably from a focus change.

Take the NotNow option with its panel open and a mouse click on it. Today the handler sets the same three states again and the panel stays. With the new check, panelNotNow.Visible is true and e is a MouseEventArgs, so CollapseButtions runs and the handler returns. A third click finds the panel hidden, the helper returns false, and the option opens. Now take a click on Password while NotNow is open: panelPassword.Visible is false, so the helper returns false and the page switches as it does now. Pressing space on the open NotNow option also returns false and leaves it open.

For the closing itself I reuse CollapseButtions and do not just hide the one panel. Hiding the panel alone would leave the radio button marked with nothing beneath it, which looks like a choice that was made. The method keeps its public signature and its effect, so the call from Gateway gets what it gets today. Collapsing changes which option is chosen and shown and writes nothing to the device.

One consequence deserves attention: a quick double-click on a closed option counts as two clicks, so it opens the panel and closes it again, where today it stays open. That follows from any toggle, and one more click recovers it, so I don't want to add timing logic for it. Several comments do need to follow the behaviour, since they say that the handlers always keep one option checked, or that visibility changes only through ShowCurrentPanel.

Tests should cover each of the three options: a mouse click on a hidden panel opens it, a second one leaves all three buttons unchecked and all panels hidden, and a third opens it again. They should also confirm that a Click with EventArgs.Empty on an open option leaves it open, and that clicking another option switches directly. The page must really be displayed for this, because Visible reads false on a panel whose parent is not shown.

@@ -1,8 +1,9 @@
 /*
  * Builds a first-run page for a device with three options: password protection, deferring setup
  * while choosing whether the virtual CD is shown, and removing the virtual CD. Each option is a
- * radio button with a collapsible panel under it, and the Click handlers keep one option checked
- * and its panel visible. The private constructor creates and brands the controls. The device
+ * radio button with a collapsible panel under it. The Click handlers check one option and show its
+ * panel, or collapse the page when the option already open is clicked again with the mouse. The
+ * private constructor creates and brands the controls. The device
  * constructor then stores the device, adds the password control and reads the current virtual CD
  * state. The two Apply handlers edit the device's config sector and call
  * ConfigurationWizard.WriteConfigurationAndWaitForDevice; while they write, updateInProgress makes
@@ -509,15 +510,16 @@
 
         /// <summary>
         /// Wired to all three option buttons but does nothing. Panel visibility changes come from
-        /// the Click handlers through ShowCurrentPanel.
+        /// the Click handlers, through ShowCurrentPanel or CollapseButtions.
         /// </summary>
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
         }
 
         /// <summary>
-        /// Public, so the page can be reset from outside to a state with no option chosen. Clicking
-        /// any option opens its panel again.
+        /// Public, so the page can be reset from outside to a state with no option chosen. A mouse
+        /// click on the option already open leads here too. Clicking any option opens its panel
+        /// again.
         /// </summary>
         public void CollapseButtions()
         {
@@ -545,11 +547,34 @@
         }
 
         /// <summary>
-        /// All three states are set explicitly so that exactly one option is checked and only its
-        /// panel is shown.
+        /// Collapses the page when the option owning the given panel is already open and is clicked
+        /// again with the mouse. Returns true when it did, so the caller has nothing left to select.
+        /// </summary>
+        private bool CollapseIfOpen(Panel optionPanel, EventArgs e)
+        {
+            // The panel is tested rather than the button, because a radio button checks itself
+            // before Click is raised and so is always checked by now.
+            if (!optionPanel.Visible)
+                return false;
+
+            // The keyboard and returning focus raise Click as well, but without mouse data. They
+            // only ever open an option, so a focus change cannot close a panel in use.
+            if (!(e is MouseEventArgs))
+                return false;
+
+            CollapseButtions();
+            return true;
+        }
+
+        /// <summary>
+        /// Unless the click closes the option, all three states are set explicitly so that exactly
+        /// one option is checked and only its panel is shown.
         /// </summary>
         private void radioButtonPassword_Click(object sender, EventArgs e)
         {
+            if (CollapseIfOpen(panelPassword, e))
+                return;
+
             // Layout is suspended so the three Checked changes and the panel swap produce one
             // layout pass.
             SuspendLayout();
@@ -567,6 +592,9 @@
         /// </summary>
         private void radioButtonNotNow_Click(object sender, EventArgs e)
         {
+            if (CollapseIfOpen(panelNotNow, e))
+                return;
+
             SuspendLayout();
 
             radioButtonPassword.Checked = false;
@@ -582,6 +610,9 @@
         /// </summary>
         private void radioButtonNever_Click(object sender, EventArgs e)
         {
+            if (CollapseIfOpen(panelNever, e))
+                return;
+
             SuspendLayout();
 
             radioButtonPassword.Checked = false;
